Inserting and updating a border extended data property both create a blank database entity and then fill it in a separate step, so a blank one can slip through. Make a fully populated entity come from one place, with the stored values unchanged.

Child_Insert and Child_Update each create an empty DalEf.BorderExtendedDataProperty, pass it to SetData, and only then hand it to the context. The pair of steps is repeated, and nothing ties them together: between them there is an entity with default values that the context would accept just as readily. The update path is the sensitive one, because the entity is attached as modified without the row being loaded first, so whatever it holds is what gets written.

I want the entity to exist only in its filled state. SetData has no use apart from filling a brand new entity, so it can create that entity itself and return it. I call the result CreateData, since it no longer sets anything on an object it is given. An object initializer suits this, as the five persisted fields then sit in one expression. I also consider sharing the whole save sequence between insert and update through a delegate, since both end in SaveChanges, but the one step that differs, Add against AttachAsModified, would then be hidden behind a lambda for little gain.

Take an item whose m_attribute is "red" and whose m_genericObjectType has the numeric value 3. Today the insert makes an entity with default values, and SetData then gives it Attribute "red" and GenericObjectType 3 along with the three ids. With CreateData the entity handed to Add carries the same five values, including the cast to int. An update of that item likewise attaches an entity with the same key and the same columns.

The comments that mention SetData or describe it as only copying have to follow the new shape, while the warning that an omitted field is written as its default still holds and stays. SetData is private, so callers of the class are unaffected. A test should insert an item, change its Attribute, save again, and check that all five columns hold the expected values after each save, so that a forgotten field shows up.

@@ -222,10 +222,8 @@
             using (var ctx = DbContextManager<DalEf.EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 var dbContext = ctx.DbContext;
-                var data = new DalEf.BorderExtendedDataProperty();
-                // SetData fills every column, so the row reflects the full in-memory state.
-                SetData(data);
-                dbContext.BorderExtendedDataProperties.Add(data);
+                // CreateData fills every column, so the row reflects the full in-memory state.
+                dbContext.BorderExtendedDataProperties.Add(CreateData());
                 dbContext.SaveChanges();
             }
         }
@@ -244,24 +242,25 @@
                 var dbContext = ctx.DbContext;
                 // A fresh entity carrying the key is attached as modified, so every mapped column
                 // is written from memory without loading the row first.
-                var data = new DalEf.BorderExtendedDataProperty();
-                SetData(data);
-                dbContext.AttachAsModified(data);
+                dbContext.AttachAsModified(CreateData());
                 dbContext.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Copies all persisted fields; the update path depends on this being complete, because any
+        /// Creates an entity with all persisted fields; the update path depends on this being complete, because any
         /// field left out is written as its default.
         /// </summary>
-        private void SetData(DalEf.BorderExtendedDataProperty data)
-        {
-            data.Id = m_id;
-            data.BorderId = m_borderId;
-            data.GenericObjectType = (int)m_genericObjectType;
-            data.GenericClassPropertyId = m_genericClassPropertyId;
-            data.Attribute = m_attribute;
+        private DalEf.BorderExtendedDataProperty CreateData()
+        {
+            return new DalEf.BorderExtendedDataProperty
+            {
+                Id = m_id,
+                BorderId = m_borderId,
+                GenericObjectType = (int)m_genericObjectType,
+                GenericClassPropertyId = m_genericClassPropertyId,
+                Attribute = m_attribute
+            };
         }
         #endregion
 
